The product information composition can only match an export to a family when the export names exactly one family. An export that declares the "Adaptation" metadata more than once, to serve several closely related families, silently serves none of them. Also, when two exports of the same contract both claim a family, the first one the container yields wins without notice, which hides packaging mistakes. Exports should be able to name several families, and a family served twice by one contract should fail clearly rather than pick an implementation by chance.

Today `GetExport<T>` walks the exports of the requested contract and reads the "Adaptation" entry from each export's metadata dictionary. It compares that entry to the configured family with `value as string` under an ordinal, case-insensitive comparison. As soon as one export matches, it returns that export's value.

That has two weaknesses, and both sit in how an export is matched to a family. The first is the cast to string. When an export carries the metadata several times with `IsMultiple = true`, MEF hands the value over as an array rather than a string. The cast then yields null and the comparison fails. So an export written to serve, say, both "PAPI" and a sibling family never serves either one, and `Reader`, `Comparer` or `Normalizer` come back null with no hint as to why. The second weakness is the early return. If two exports of `IProductInformationReader` are both marked "PAPI", whichever one the container enumerates first is used. That order is not something anyone should rely on, and such a duplicate is almost certainly a packaging error.

I want matching to accept a single name or a collection of names, and I want to detect an ambiguous family. For the first, I pull the comparison into a small private helper, `Serves`. It tries the string case first, because a string is itself enumerable. If that fails, it treats the value as a non-generic `IEnumerable` and looks for any item that equals the family under the same case-insensitive rule. The non-generic interface covers whatever array element type MEF chooses, which is more robust than assuming `string[]`. This needs `System.Collections` imported.

For ambiguity, the loop records the matching export instead of returning it. If a second match turns up, it throws `InvalidOperationException`. The message names the contract type and the family, and I format it with the invariant culture, so `System.Globalization` is imported as well. I considered keeping first-match-wins and only documenting it, but silent nondeterminism is exactly what should go. I also considered letting the container's own cardinality check do this work. That does not fit, because the filter is on metadata the container knows nothing about.

The laziness is preserved. Only metadata is read during enumeration, and `Value` is touched only on the one export that matched, after the loop. So no part is instantiated just to be rejected. The cost is that every export of the contract is now enumerated instead of stopping at the first hit. For a catalog of one assembly that is negligible.

Two examples. First, an export with "Adaptation" metadata `{ "PAPI", "WP" }` and the family "Papi". Today `value as string` is null, `string.Equals(null, "Papi", …)` is false, and the getter returns null. With the helper, the array is enumerated, "PAPI" equals "Papi" ignoring case, and the export is served. Second, two reader exports both marked "PAPI". Today `Reader` returns whichever comes first. Afterwards it throws `InvalidOperationException` with "More than one IProductInformationReader export serves the \"Papi\" adaptation."

For current callers nothing changes as long as each contract has at most one "PAPI" export, which is probably the case in this library, since the device tests read a single reader, comparer and normalizer. The service-tool connection code passes the three getters straight to its service registry. It would now see the exception on a duplicate instead of silently registering one of the two. The class summary has to describe both rules, and each getter's documentation should name the new exception. The "or null if it has none" wording stays true.

A test should pin down three things. An export named through repeated metadata serves each family it names, in any case. A family named by no export still yields null. Two exports of one contract for the same family make the getter throw while the other getters keep working.

@@ -1,15 +1,18 @@
 namespace Nokia.CareSuite.PlugIns.ProductInformation {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
+    using System.Globalization;
     using Nokia.CareSuite.ProductAdaptation;
 
     /// <summary>
     /// Composes the product information services of one product family from the MEF exports of
-    /// this library: an export serves the family its "Adaptation" metadata names, in any case, so
-    /// the exports marked "PAPI" serve the "Papi" family. It is the product information service
-    /// that the software-update policy is composed with.
+    /// this library: an export serves each family its "Adaptation" metadata names, in any case, so
+    /// the exports marked "PAPI" serve the "Papi" family. An export may name several families by
+    /// repeating that metadata; a family served by more than one export of the same contract is an
+    /// error. It is the product information service that the software-update policy is composed with.
     /// </summary>
     [CLSCompliant(false)]
     public sealed class ProductInformationComposition : IProductInformation, IDisposable {
@@ -30,6 +33,7 @@
         /// <summary>
         /// Gets the family's product information reader, or null if it has none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">More than one reader serves the family.</exception>
         public IProductInformationReader Reader {
             get { return this.GetExport<IProductInformationReader>(); }
         }
@@ -37,6 +41,7 @@
         /// <summary>
         /// Gets the family's software version comparer, or null if it has none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">More than one comparer serves the family.</exception>
         public ISoftwareVersionComparer Comparer {
             get { return this.GetExport<ISoftwareVersionComparer>(); }
         }
@@ -44,6 +49,7 @@
         /// <summary>
         /// Gets the family's software version normalizer, or null if it has none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">More than one normalizer serves the family.</exception>
         public ISoftwareVersionNormalizer Normalizer {
             get { return this.GetExport<ISoftwareVersionNormalizer>(); }
         }
@@ -56,15 +62,45 @@
         }
 
         private T GetExport<T>() where T : class {
+            Lazy<T, IDictionary<string, object>> match = null;
             foreach (Lazy<T, IDictionary<string, object>> export in this.container.GetExports<T, IDictionary<string, object>>()) {
                 object value;
-                if (export.Metadata.TryGetValue("Adaptation", out value)
-                    && string.Equals(value as string, this.adaptation, StringComparison.OrdinalIgnoreCase)) {
-                    return export.Value;
+                if (!export.Metadata.TryGetValue("Adaptation", out value) || !this.Serves(value)) {
+                    continue;
+                }
+
+                if (match != null) {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "More than one {0} export serves the \"{1}\" adaptation.",
+                        typeof(T).Name,
+                        this.adaptation));
+                }
+
+                match = export;
+            }
+
+            return match == null ? null : match.Value;
+        }
+
+        private bool Serves(object value) {
+            string single = value as string;
+            if (single != null) {
+                return string.Equals(single, this.adaptation, StringComparison.OrdinalIgnoreCase);
+            }
+
+            IEnumerable several = value as IEnumerable;
+            if (several == null) {
+                return false;
+            }
+
+            foreach (object item in several) {
+                if (string.Equals(item as string, this.adaptation, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
                 }
             }
 
-            return null;
+            return false;
         }
     }
 }
